Placing a character in a talk script takes two attributes, pos and pos_max, on both ssc_add_chr and ssc_place. The two numbers mean something only together, yet they are written apart, so it is easy to change one and forget the other. Script writers should be able to give both in one value, such as pos="2/5", with the same result as pos="2" pos_max="5". Existing scripts must load exactly as they do now. If pos_max is also written out, it should win. A malformed combined value should be treated as it is today.

Both the character command and the place command fill pos and pos_max with two separate calls to GXMLConvert.To, one per attribute. The comment in the place command already says that the two are read as a pair, but nothing in the code treats them as one. The pairing is only a convention that whoever writes the script has to keep.

The convention is fragile because the numbers depend on each other. Slot 2 presumably means one thing when there are five slots and another when there are three. When a scene gains a character, every element in it needs both attributes revisited, and a missed pos_max is simply a different layout with nothing to point at the slip. Writing the pair as one value keeps the numbers side by side where they are read and changed.

The slash form fits because it reads as "slot 2 of 5" and cannot collide with a value that works today. Each attribute holds an integer, and an integer never contains a slash. So the presence of a slash is a safe signal for the new form, and I need no extra attribute to switch it on.

I considered a new attribute holding the combined value, but then an element could carry three attributes about one position, and I would have to define what happens when they disagree in several ways. I also considered words such as left and right. Those would force me to decide here how words map onto slot numbers, which depends on how the player lays slots out. The slash form only moves the same two integers into one place and assumes nothing about their meaning.

The parsing belongs in the base class. The two commands share no closer parent than TalkSubScript, and they already run the same two reads; copying the slash handling into each would invite them to drift apart. A protected static ReadPos taking both fields by ref lets each init replace its two calls with one. The actual splitting goes in a small private SplitPos that reports success or failure, so that ReadPos only has to decide which route to take.

Take an element with pos="2" and pos_max="5". Under the present lines pos becomes 2 and pos_max becomes 5. Under the new lines SplitPos finds no slash and returns false, and ReadPos goes on to make the same two GXMLConvert.To calls in the same order, so the result is again 2 and 5. An element with no pos at all fails the HasAttrib check and takes that same route, so whatever the converter does for a missing attribute stays as it is.

Now take pos="2/5" with no pos_max. Under the present lines the whole text "2/5" goes to the integer conversion, which cannot make a sensible slot out of it, and nothing supplies the 5. Whether that conversion throws or quietly leaves a default is something I still have to check in GXMLConvert. Under the new lines the text splits at the slash, both halves parse, and the fields become 2 and 5. Spaces around the slash, as in "2 / 5", also work, because int.TryParse accepts leading and trailing white space.

The two forms can meet in one element, say pos="2/5" with pos_max="4". I want a pos_max attribute to keep its present meaning whenever it is written, so it wins and the result is 2 and 4. The opposite rule would make a visible attribute silently useless. I check HasAttrib before reading it, rather than calling the converter regardless, because the converter might reset the field when the attribute is missing, and that would wipe out the 5 taken from the combined value.

Malformed values need a rule too. For "2/", "/5", "a/5" or "1/2/3" one of the halves does not parse; in the last case the text after the first slash is "2/3", which is no integer. SplitPos then returns false and ReadPos hands the original text to the converter, exactly as happens now. That avoids inventing a second style of error handling in this class, and it never leaves a half-filled pair, since the fields are written only once both halves are good. A value like "2/0" does parse and gives 0 for pos_max, the same as writing pos_max="0" by hand; I add no range check, because the two-attribute form has none here.

Nothing has to change for code that consumes these commands. The public fields pos and pos_max keep their names and types, and the player goes on reading motion_frame, hasY, hasScale and isDirectApproch from the same objects. Since the fields hold plain integers by the time init returns, the player cannot tell which form the script used. The separator becomes a protected constant beside the other names of the class, since only the parsing needs it.

The notation also has to be findable by someone who reads the command classes, so the summary on the character command gains a sentence about it, and the place command gets a summary of its own. The comment about the pair in the place command stays true, but it currently sits below the two reads and directly above motion_frame, so I put it above the shared call, where it describes the right line.

A test should build small elements and go through TalkSubScript.New for both ssc_add_chr and ssc_place. It should pin down that "2/5" and the separate attributes give the same 2 and 5, that a written pos_max of 4 beats the 5 in the combined value, and that motion_frame is still read next to a combined pos. For malformed text such as "2/", the useful check is that the outcome equals what GXMLConvert.To gives for that same text, rather than a fixed value, since that is the behaviour being preserved.

@@ -25,6 +25,8 @@
 		public const string TABLE_NAME = "table_sub_script";
 		/// <summary> XmlCode名字 </summary>
 		public const string XMLCODE_NAME = "cd_subID";
+		/// <summary> Separates pos from pos_max in a combined value such as pos="2/5" </summary>
+		protected const char POS_SEPARATOR = '/';
 		#endregion
 
 		#region Member
@@ -264,6 +266,50 @@
 			delay = GXMLConvert.ToInt32(tx, "delay");
 		}
 
+		/// <summary>
+		/// Reads the pos and pos_max pair. Both may be given in the pos attribute alone, so that
+		/// pos="2/5" equals pos="2" pos_max="5". A pos_max attribute wins over the combined value.
+		/// </summary>
+		protected static void ReadPos(XmlNode tx, ref int pos, ref int pos_max)
+		{
+			int slot;
+			int slot_max;
+			if(GXMLConvert.HasAttrib(tx, "pos")
+				&& SplitPos(GXMLConvert.ToString(tx, "pos"), out slot, out slot_max)){
+				pos = slot;
+				pos_max = slot_max;
+				// Read only when present, so a missing attribute cannot disturb the combined value.
+				if(GXMLConvert.HasAttrib(tx, "pos_max")){
+					GXMLConvert.To(ref pos_max, tx , "pos_max");
+				}
+				return;
+			}
+
+			// Plain integers, and combined values that do not parse, go through the converter.
+			GXMLConvert.To(ref pos, tx , "pos");
+			GXMLConvert.To(ref pos_max, tx , "pos_max");
+		}
+
+		/// <summary>
+		/// Splits a combined value at its first separator. Gives false when there is no separator
+		/// or when either side is not an integer.
+		/// </summary>
+		private static bool SplitPos(string s, out int slot, out int slot_max)
+		{
+			slot = 0;
+			slot_max = 0;
+			if(string.IsNullOrEmpty(s)){
+				return false;
+			}
+
+			int idx = s.IndexOf(POS_SEPARATOR);
+			if(idx < 0){
+				return false;
+			}
+			return int.TryParse(s.Substring(0, idx), out slot)
+				&& int.TryParse(s.Substring(idx + 1), out slot_max);
+		}
+
 		#endregion
 
 		public void Dispose ()
@@ -273,7 +319,8 @@
 
 	/// <summary>
 	/// Character command; scale and y are optional, and hasScale and hasY let a missing attribute
-	/// be told apart from an explicit 0.
+	/// be told apart from an explicit 0. The position is written either as pos and pos_max or
+	/// combined in pos alone, as in pos="2/5".
 	/// </summary>
 	public class TalkSubScriptAddChr : TalkSubScript
 	{
@@ -296,8 +343,7 @@
 			
 			GXMLConvert.To(ref name, tx, "name");
 			GXMLConvert.To(ref value_of_chr, tx, "value_of_chr");
-			GXMLConvert.To(ref pos, tx , "pos");
-			GXMLConvert.To(ref pos_max, tx , "pos_max");
+			ReadPos(tx, ref pos, ref pos_max);
 			// Any integer above 0 counts as true; 0 or a negative value gives false.
 			isDirectApproch = (GXMLConvert.ToInt32(tx, "isDirectApproch") > 0);
 			if(GXMLConvert.HasAttrib(tx, "scale")){
@@ -478,6 +524,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Place command; the position is written either as pos and pos_max or combined in pos alone,
+	/// as in pos="2/5".
+	/// </summary>
 	public class TalkSubScriptPlace : TalkSubScript
 	{
 		public string name;
@@ -492,9 +542,8 @@
 			base.init (tx);
 			
 			GXMLConvert.To(ref name, tx, "name");
-			GXMLConvert.To(ref pos, tx , "pos");
-			GXMLConvert.To(ref pos_max, tx , "pos_max");
 			// pos and pos_max are read as a pair, as in TalkSubScriptAddChr.
+			ReadPos(tx, ref pos, ref pos_max);
 			GXMLConvert.To(ref motion_frame, tx, "motion_frame");
 		}
 	}
